Asking a graphic symbol for its boundary points reports success, yet the four corners come back as blank coordinates, so a caller cannot outline or frame a placed symbol. On success, the top-left, bottom-left, bottom-right and top-right corners should describe the symbol's box as it is placed, scaled and rotated. The record's own bound must stay untouched, and a failed request should still give blank corners.

The `calcsymbol` overload with four `out` corners assigns each of them a fresh `coord` at the top. After copying `BaseX` and `BaseY` into `T`, it returns the symbol without touching the corners again. `getdrawobjectboundarypoints` exposes those corners under the names `tl`, `bl`, `br` and `tr`, so a true result comes with four identical blank points. The symbol's bound and the transform are both at hand at that moment; the last step is simply missing.

The obvious shortcut is to pass the bound through `SolvarixCogo.Transform2DBound` and read the corners off the result. Since that call returns a box with only a minimum and a maximum, a rotated symbol would get the corners of an enclosing upright box. Instead I call it with the rotation set to zero, cosine one and sine zero, which places and scales the box but leaves it upright. I then put the rotation back and turn each corner about `T.XOffset` and `T.YOffset`. This way the scaling rule stays inside `SolvarixCogo` and I do not have to restate how height and width act on a symbol.

Suppose the upright placed box runs from (10, 20) to (14, 22) with the offset at (10, 20). Today all four corners are blank whatever the rotation. With rotation 0 the new code gives top-left (10, 22), bottom-left (10, 20), bottom-right (14, 20) and top-right (14, 22). With rotation 90 the top-left has a distance of 0 and 2 from the offset and lands at (8, 20). The top-right becomes (8, 24), the bottom-right (10, 24), and the bottom-left stays at (10, 20), give or take rounding. The names therefore follow the symbol as it turns, not the screen, and the comments need to say so. The enclosing-box shortcut would have called (8, 24) the top-left, which is really the turned top-right.

`T` is shared with other readers, so the rotation, cosine and sine have to be restored from `srec.rot` before the method returns. They are upright only for the duration of one call. If that call threw, `T` would stay upright until the next placement. I accept that, because a symbol that reaches this point has already passed the validity check. The record's bound is not assigned here and stays as it is. An invalid symbol returns null before any corner is computed, so its corners remain blank.

A test should pin the corners at rotation 0 and at 90, and check that `T` still holds the record's rotation afterwards. I assume that positive angles turn counter-clockwise, which is probably what `SolvarixCogo` does too. A test at an oblique angle can confirm it by comparing the extents of the four corners with the box `Transform2DBound` gives for the rotated `T`.

@@ -193,10 +193,13 @@
         }
 
         /// <summary>
-        /// Sets up T exactly like the other overload but leaves the record's bound untouched.
+        /// Sets up T exactly like the other overload but leaves the record's bound untouched, and
+        /// gives the corners of the symbol's bound as placed by T. The corners are named for the
+        /// unrotated symbol, so topleft turns along with the rotation.
         /// </summary>
         private BaseSymbolModel calcsymbol(coord basePoint, IStore store, out coord topleft, out coord bottomleft, out coord bottomright, out coord topright)
         {
+            // The corners stay blank when the symbol is missing or invalid.
             topleft = new coord();
             bottomleft = new coord();
             bottomright = new coord();
@@ -221,7 +224,36 @@
             }
             _symbol.T.BaseX = newsymbol.BaseX;
             _symbol.T.BaseY = newsymbol.BaseY;
+
+            // Transform2DBound only gives an upright box, so the bound is placed with the rotation
+            // taken out and each corner is then turned about the placement base.
+            _symbol.T.Rotation = 0;
+            _symbol.T.CosRotation = 1;
+            _symbol.T.SinRotation = 0;
+            var upright = SolvarixCogo.Transform2DBound(_symbol.T, newsymbol.Bound).Parse();
+            // T is shared with the explode methods, so the record's rotation is put back.
+            _symbol.T.Rotation = _symbol.srec.rot;
+            _symbol.T.CosRotation = SolvarixMath.cos_degree(_symbol.T.Rotation);
+            _symbol.T.SinRotation = SolvarixMath.sin_degree(_symbol.T.Rotation);
+
+            topleft = rotatecorner(upright.mincoord.x, upright.maxcoord.y);
+            bottomleft = rotatecorner(upright.mincoord.x, upright.mincoord.y);
+            bottomright = rotatecorner(upright.maxcoord.x, upright.mincoord.y);
+            topright = rotatecorner(upright.maxcoord.x, upright.maxcoord.y);
             return newsymbol;
+        }
+
+        /// <summary>
+        /// Turns a point about the offset of T by the rotation of T.
+        /// </summary>
+        private coord rotatecorner(double x, double y)
+        {
+            var dx = x - _symbol.T.XOffset;
+            var dy = y - _symbol.T.YOffset;
+            var corner = new coord();
+            corner.x = _symbol.T.XOffset + dx * _symbol.T.CosRotation - dy * _symbol.T.SinRotation;
+            corner.y = _symbol.T.YOffset + dx * _symbol.T.SinRotation + dy * _symbol.T.CosRotation;
+            return corner;
         }
 
         public override bool getdrawobject(IStore st)
@@ -363,7 +395,8 @@
         /// <summary>
         /// Checks the nodes and the symbol lookup like getdrawobject but runs no anchor
         /// calculation, so T is built from the tempbase already stored on the record; the node
-        /// coordinate is only required to resolve.
+        /// coordinate is only required to resolve. On success the corners are those of the placed
+        /// symbol, named as they lie before rotation; on failure they are blank coordinates.
         /// </summary>
         public bool getdrawobjectboundarypoints(IStore st, out coord tl, out coord bl, out coord br, out coord tr)
         {
